The password dialog gives no hint when Caps Lock is on. Passwords are case sensitive, so a user who types the right password with Caps Lock on just sees "The value you entered for your password is invalid. Please try again." They have no clue why it failed, and they can keep retrying the same wrong-case entry. The dialog should show a small notice at the password field while Caps Lock is on and that field has the keyboard focus. When a password is rejected while Caps Lock is on, the invalid-password message should also mention it.

The dialog asks for a user name and a password for a data file the current user's own password cannot open. The user picks a name in UserName_combobox and types into Password_passwordbox. OK_menuitem_Click first rejects an empty field and anything shorter than 12 characters. Otherwise it calls AuthenticateUser with the name and the typed password. On success it sets UserAuthenticated and DialogResult, and the caller reads UserAuthenticated after ShowDialog returns and then opens the database. On any other result except MeansNotAvailableToAuthenticateUser it calls IndicatePasswordInvalid. That message says only that the value is invalid and asks the user to try again.

Nothing in the dialog looks at the keyboard state. The password is compared as typed, so Caps Lock is the most common reason a correct password fails. The PasswordBox masks every character, so the user cannot see that the letters came out in the wrong case. Take a user whose password is "correct horse battery" who types it with Caps Lock on. The field holds "CORRECT HORSE BATTERY", which is 21 characters and passes the 12-character check. AuthenticateUser rejects it, and the user sees "The value you entered for your password is invalid. Please try again." Typing the same thing again gives the same result. Nothing on screen points at the real cause.

I want two things. The first is a live notice while the user types, so the problem is caught before OK is pressed. The second is a hint in the failure message, for a user who missed the notice. In the example above, the failure message under the new code reads "The value you entered for your password is invalid. Please try again. Note that Caps Lock is on, and passwords are case sensitive." With Caps Lock off it is exactly the present text. The length and empty-field messages are not about case, so they keep their text. Caps Lock does not change how many characters are typed.

For the live notice I cannot touch the XAML, so the notice is built in code. A ToolTip can be created in the constructor, given the password box as its PlacementTarget and PlacementMode.Bottom, and opened by setting IsOpen. This uses only WPF types the dialog already depends on. It needs two new usings: System.Windows.Input for Keyboard, Key and the focus event args, and System.Windows.Controls.Primitives for PlacementMode. I could instead add a TextBlock to the window's layout from code, but that would mean guessing at the panel structure the XAML defines. A popup anchored to the field does not care about the layout at all.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock). I wrap it in a small static helper, because both the notice and the failure message ask the same question. The notice has to react when the user presses Caps Lock while typing and when focus arrives at the field. So I subscribe one handler to the password box's PreviewKeyUp and GotKeyboardFocus, and it sets IsOpen to the current toggle state. I use the preview event rather than KeyUp because the text-handling inside the PasswordBox may mark key events handled. The tunnelling event reaches the box first either way. By key-up the toggle has already flipped, so the state read there is the new one. The handler takes RoutedEventArgs, and C# method-group contravariance lets the same method serve both the KeyEventHandler and the KeyboardFocusChangedEventHandler.

The notice must go away when it no longer applies. A ToolTip opened by hand stays open until told otherwise, so LostKeyboardFocus on the box closes it. That also covers the message boxes this dialog raises. They are owned by the dialog and take the focus when they appear, so the notice does not float over them. When the window is deactivated, keyboard focus leaves the box and the same handler fires. I also close it on the window's Closed event. The dialog closes through DialogResult, and without this a popup could outlive the window it points at.

PasswordBox hosts an inner editing element, so focus can move between the box and that element. In that case LostKeyboardFocus bubbles up first and then GotKeyboardFocus. The notice closes and at once reopens in the same state, which the user never notices. I deliberately do not test Password_passwordbox.IsKeyboardFocused in the handler. Keyboard focus can sit on the inner element, so the property could read false while the user is in fact typing in the field. The focus and key events only reach the handler when focus is inside the box, and that already gives the condition I want.

Initialize already resets the dialog for reuse. It clears the combo box, empties the password and sets UserAuthenticated back to false, and its comment says this is so a reopened dialog shows neither the last password nor the last result. A Caps Lock notice left from an earlier showing is the same kind of leftover. So Initialize also closes it, and that comment grows to name the notice. I do not try to open the notice in Initialize. It is called before ShowDialog, when the window is not yet on screen, so the Focus() call there probably does not give real keyboard focus yet. Opening a popup against an unshown target would be wrong. When the window is shown and the focus lands in the password box, GotKeyboardFocus opens the notice if Caps Lock is on.

In IndicatePasswordInvalid the text is built in a local string, and the extra sentence is appended only when Caps Lock is on. I do not use += on message_box.Message because I am not certain CustomMessageBox exposes a getter for it. The longer text also sets WideWindow = true. That matches the existing convention noted in the twelve-character method, where the longer messages use the wide window and the shorter ones do not set it. With Caps Lock off, the message box gets the same text, caption, buttons and image as today, and WideWindow stays unset.

I leave OK_menuitem_Click's control flow alone. The order of checks, the calls to AuthenticateUser and the way UserAuthenticated and DialogResult are set all stay as they are, so the caller that reads UserAuthenticated after ShowDialog sees no difference. UserAuthenticated and Initialize keep their names and signatures. Cancel is not involved either. It closes the window, and the Closed handler takes care of the notice.

The state read at the moment IndicatePasswordInvalid runs is the state at the time of the click. If the user switches Caps Lock off after typing and then clicks OK, the hint is not given even though the typed text may still be in the wrong case. That is a limit of reading the toggle, not the typed characters. I accept it because I cannot infer the case from the masked text. The live notice covers most of this anyway, since it was showing while the wrong-case text was typed.

The ToolTip object is created once per dialog instance and reused, rather than rebuilt on each key. It is a private field next to UserAuthenticated, with a comment saying why it exists. Its content is the plain text "Caps Lock is on.", which needs no template or styling from the XAML. I name the new handlers in the file's existing Control_eventname style and put them in a new commented section with the same star-banner headers the file uses, after the message methods.

A test should pin down several things. With Caps Lock toggled on, focusing the password box opens the notice and moving focus to the user-name combo box closes it. Pressing Caps Lock while in the field flips the notice. A rejected password with Caps Lock on produces the longer message with the wide window, and with Caps Lock off it produces exactly the present text. Closing the dialog, by OK on success or by Cancel, leaves no popup open. Calling Initialize on a dialog whose notice is showing closes it.

The empty-field and too-short paths also raise message boxes. They show no new text, but they now take focus away from the password box and close the notice, and when focus returns the notice reopens if Caps Lock is still on. That is the right behaviour, and a test around the short-password case should check the notice comes back after the warning is dismissed.

@@ -2,6 +2,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using BusinessLogic;
 
@@ -17,12 +19,25 @@
     //  Class scope globals
     // ********************************
         public bool UserAuthenticated = false;
+        // Shown under the password field while Caps Lock is on, since passwords are case sensitive
+        // and the masked field cannot show the case of what is typed.
+        private ToolTip CapsLockToolTip;
     // ********************************
     //  Intialization
     // ********************************
         public PasswordDialog()
         {
             InitializeComponent();
+
+            CapsLockToolTip = new ToolTip();
+            CapsLockToolTip.Content = "Caps Lock is on.";
+            CapsLockToolTip.PlacementTarget = Password_passwordbox;
+            CapsLockToolTip.Placement = PlacementMode.Bottom;
+
+            Password_passwordbox.PreviewKeyUp += Password_passwordbox_CapsLockCheck;
+            Password_passwordbox.GotKeyboardFocus += Password_passwordbox_CapsLockCheck;
+            Password_passwordbox.LostKeyboardFocus += Password_passwordbox_LostKeyboardFocus;
+            Closed += PasswordDialog_Closed;
         }
 
         // Call after setting Owner (the main window): loads the user names of the data file being opened
@@ -60,9 +75,11 @@
             if (UserName_combobox.Items.Count > 0 && UserName_combobox.SelectedIndex < 0)
                 UserName_combobox.SelectedIndex = 0;
 
-            // Reset so that a reopened dialog shows neither the last password nor the last result.
+            // Reset so that a reopened dialog shows neither the last password, the last result nor
+            // a leftover Caps Lock notice. The notice reopens when the shown window focuses the field.
             Password_passwordbox.Password = "";
             UserAuthenticated = false;
+            CapsLockToolTip.IsOpen = false;
 
             Password_passwordbox.Focus();
         }
@@ -151,7 +168,17 @@
             CustomMessageBox message_box = new CustomMessageBox();
 
             message_box.Owner = this;
-            message_box.Message = "The value you entered for your password is invalid. Please try again.";
+            string message = "The value you entered for your password is invalid. Please try again.";
+
+            // Passwords are case sensitive, so Caps Lock is a likely cause of a rejected password;
+            // the longer message uses the wide window.
+            if (IsCapsLockOn())
+            {
+                message += " Note that Caps Lock is on, and passwords are case sensitive.";
+                message_box.WideWindow = true;
+            }
+
+            message_box.Message = message;
             message_box.Caption = "Invalid Password";
             message_box.Buttons = CustomMessageBox.MessageBoxButton.OK;
             message_box.Image = CustomMessageBox.MessageBoxImage.Warning;
@@ -172,5 +199,32 @@
 
             message_box.ShowDialog();
         }
+    // ********************************
+    //  The class's Caps Lock notice code
+    // ********************************
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        // Serves PreviewKeyUp, so that pressing Caps Lock in the field shows or hides the notice at
+        // once, and GotKeyboardFocus, so that the notice appears when the field is entered. Both
+        // only reach here while the focus is inside the password field.
+        private void Password_passwordbox_CapsLockCheck(object sender, RoutedEventArgs e)
+        {
+            CapsLockToolTip.IsOpen = IsCapsLockOn();
+        }
+
+        // Also fires when one of this dialog's message boxes takes the focus, or the window is
+        // deactivated, so the notice never floats over another window.
+        private void Password_passwordbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CapsLockToolTip.IsOpen = false;
+        }
+
+        private void PasswordDialog_Closed(object sender, EventArgs e)
+        {
+            CapsLockToolTip.IsOpen = false;
+        }
     }
 }
